Connection properties can be looked up only by their numeric id. Code that holds a property's display name, such as "Sync_ServerName" or "Domain" read from a settings file or a UI, has no way to get the shared instance back and would need its own switch over every name. A lookup by display name is wanted. It should ignore case and return null for unknown names, just as the id lookup does.

Today the class offers one way back from a raw value to a shared instance: `GetConnectionPropertyType(int)`, a switch over the `PropertyType` ids plus the three negative client-side ids. That method ends with a comment noting that anything not listed returns null. The display name stored in `_propertyName` goes only one way. `ToString()` hands it out, and it ends up in exception messages, but nothing maps a name back. A caller that has only a name, for example a settings file keyed by "Sync_PortNumber", would have to copy every name and instance into its own table. Any such table would drift each time a property is added here.

I want an overload `GetConnectionPropertyType(String)` next to the id version. I could write a second switch over the name literals, in the same way the id switch is written. That would repeat roughly thirty-five cases, and both the declarations and the new switch would have to stay in step by hand. The display names already live in the static readonly fields. Reflecting over the public static fields of type `ConnectionPropertyType` means any property added later can be found by name with no extra work. This needs `System.Reflection`, which is part of the standard library, so the file gains that using. The private const ints are non-public, so they are skipped. The field-type check makes sure only instances are compared.

I match by display name, not field name, because that is the name the class exposes through `ToString()`. The two differ in one place: the field `DomainName` has the display name "Domain". With the new lines, "Domain" returns `DomainName`, while "DomainName" returns null. The match ignores case, so "sync_servername" returns `Sync_ServerName`, which suits hand-written settings. No two display names differ only by case, so ignoring case cannot make a lookup ambiguous. Null or empty input returns null at once, in line with the id lookup's convention that callers must check for null.

The existing calls all pass an `int` or use the static fields directly, so overload resolution for them does not change. A null literal can only bind to the string overload, since `int` cannot be null. Calling the static method triggers the type's static initializer first, so every field is set before the reflection reads it. The instances that come back are the same shared objects, so reference comparisons such as `type == ConnectionPropertyType.Sync_TrustedCertificates` still hold for them.

A test should check several things. Every declared instance should round-trip, so that `GetConnectionPropertyType(p.ToString())` returns the same reference as `p`, and this includes the negative-id ones like `DeviceId`. Upper-case and lower-case spellings should resolve to the same instance. Null, empty and unknown names such as "DomainName" or "Nope" should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Sybase.MessagingClientLib;
 
@@ -283,5 +284,31 @@
             // return null.
             return null;
         }
+
+        /// <summary>
+        /// Maps a display name, as returned by ToString, back to its shared instance. The match
+        /// ignores case; a null, empty or unknown name returns null, so callers must check for null.
+        /// </summary>
+        public static ConnectionPropertyType GetConnectionPropertyType(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            FieldInfo[] fields = typeof(ConnectionPropertyType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(ConnectionPropertyType))
+                {
+                    continue;
+                }
+                ConnectionPropertyType candidate = (ConnectionPropertyType)field.GetValue(null);
+                if (candidate != null && String.Equals(candidate._propertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
